Each wheel's rollout can only come from the nominal tire size. The rollout box is read-only, but real tires often roll out differently from their nominal size, and there is no way to enter a measured rollout for a wheel. The diameter display also goes stale: when a preset's stored rollout, or a rollout copied from another wheel, is shown, the diameter still reflects the computed value. Users should be able to type a measured rollout in cm and have the preset and the diameter display follow it. Text that is not a usable rollout should be discarded.

Today the rollout is computed in CalculateRollout from the rim size, width and profile controls and written into textBoxRollout through the private Rollout setter, which rounds to whole centimetres. The getter parses that text back with double.Parse. The box is documented as read-only, and only the setter writes it. The preset keeps the rollout as its own field per wheel (WheelRolloutFL and so on), separate from the size fields. So the stored format already allows a rollout that differs from the nominal size, but the control gives the user no way to produce one.

The diameter display has a smaller, related flaw. CalculateRollout sets Rollout and then sets Diameter from the rounded rollout, and nothing else ever updates Diameter. Set assigns the preset's stored rollout after the size controls, and CloneSettings does the same with the source's rollout. The box then shows the stored value while the diameter still shows the computed one. With the default 195/50 R15, the computed rollout is 181 and the display reads 576mm 22.7". If the preset stores 185, the box shows 185 but the display still reads 576mm 22.7".

I fix both at the root by making the rollout a value held by the control, in a new private field named rollout, instead of something parsed back out of the text. The Rollout setter rounds the value, stores it, writes the text, and recomputes Diameter. Every path that sets a rollout then keeps the diameter consistent. That covers the computed rollout, the one loaded in Set, the one copied in CloneSettings, and a typed one. CalculateRollout only sets Rollout, and the comment about reading back the rounded rollout and dividing by 3.14 moves into the setter, where that step now happens. With a stored 185, the display becomes 185 / 3.14 * 10, about 589.2, shown as 589mm 23.2".

The getter returns the field. That matters once the box is editable. If the getter kept parsing the text, then while the user is typing, Get (and FindBestRolloutSetting) would read half-typed or invalid text, and double.Parse would throw on something like "18a". With a field, the getter only ever sees values that were applied through the setter. For everything the setter writes, the values are the same as before. Math.Round(value).ToString("0") of a rounded double parses back to exactly the field value, so Get still stores the same whole number. The constructor's summary claimed the getter would throw on an empty box, and it has to say something true again. The constructor still computes the rollout up front so the box and the diameter display hold numbers before any preset arrives.

For entry, the constructor makes the box editable after InitializeComponent and hooks KeyDown and Validating on textBoxRollout. I expose this as a public bool property, AllowManualRollout, that maps onto the box's ReadOnly. It is public and settable, so a host can set it to false to keep the old read-only behaviour if it wants. The four wheel controls on the main form only set WheelLocation today, so they pick up the new default without any change.

Typed text is applied in one place, ApplyTypedRollout. It runs when the box validates (on leaving it) and when Enter is pressed. Enter is suppressed so it does not also reach the box as a key press. Escape restores the current rollout by writing the field back through the setter, which discards whatever was typed. When the box is read-only, ApplyTypedRollout returns at once, since the user cannot have changed the text.

Parsing uses double.TryParse with NumberStyles.Float and the current culture. The getter used the current culture before, so the two stay consistent. A typed decimal such as 182.6 is accepted and rounded to 183, matching the whole-centimetre rule the rest of the control and the int fields of the preset rely on. Text that does not parse is not an error to report. The current rollout is simply shown again. I do not cancel the Validating event, because that would trap focus in the box over a typo. Reverting is less intrusive and leaves the preset untouched.

Parsing alone would let a user type 0, a negative number, or a typo like 1830 and write it into the preset. A rollout that far off would make every speed derived from it meaningless. I bound the accepted value by what the size controls themselves can produce. The lower bound is the rollout of the minimum rim size, width and profile. The upper bound is the rollout of the maximum values. The bounds are floored and ceiled so rounding never rejects a value right at the edge. I do not know the designer's exact Minimum and Maximum values, so I cannot state the range in numbers, but it follows the controls automatically if their limits change. Values outside it are reverted like unparseable text.

To compute those bounds with exactly the same formula as the displayed rollout, I pull the expression out of CalculateRollout into a static ComputeRollout taking rim size, width and profile as decimals. The arithmetic keeps the same order, diameter times 2.54 plus width times profile divided by 100, by 10, times 2, all times Math.PI, so computed rollouts are bit-for-bit what they were. FindBestRolloutSetting has its own copy with 3.141592 and a different operand order. I leave it alone, since changing it could move its chosen width and it is not part of this feature.

When a typed value is accepted and differs from the current rollout, I write it back through preset_ValueChanged. That handler already honours suspendUpdate and a missing preset and then calls Get, so the typed rollout lands in the right wheel's WheelRollout field together with the other four values. If the value equals the current one, nothing is written. That keeps a plain focus change out of the box from rewriting the preset. It also covers the Validating that follows an Enter, which sees the value already applied.

A typed rollout behaves like the stored rollout loaded by Set. It stays until the user changes rim size, width or profile, and then the change handlers recompute the rollout from the size as they do today. I think that is right. Changing the tire size means a different tire, so a measurement of the old one no longer applies. I document this on the new property. Set and CloneSettings keep assigning the rollout last, so a measured rollout survives loading a preset and cloning to another wheel. The comment in Set gains a note that the diameter display now follows the stored value. The Get summary also changes: it can no longer say the rollout comes from the text, because now it comes from the last applied value.

An example of the new flow: with the defaults loaded, the box shows 181 and the display reads 576mm 22.7". The user types 183 and presses Enter. Rollout becomes 183, the display becomes 183 / 3.14 * 10, about 582.8, shown as 582mm 22.9", and Get stores 183 as that wheel's rollout. If the user instead types "18x" and tabs away, the box goes back to 181 and the preset is not touched. Under the present code neither entry is possible.

The new handler uses CancelEventArgs, which needs System.ComponentModel. DefaultValue comes from the same namespace. NumberStyles and CultureInfo need System.Globalization. Both imports are standard library additions.

Tests should pin down several cases. Setting a preset with a stored rollout different from the computed one shows the matching diameter text. Typing a valid rollout and validating writes it into the preset for the control's WheelLocation. Invalid text or an out-of-range number restores the previous text and leaves the preset unchanged. Escape reverts. Changing the width afterwards replaces the typed rollout with the computed one. A read-only control ignores all of this.

@@ -6,6 +6,8 @@
  * since both choose the preset fields by it and copy no fields for any other value.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using TCSConfigurator.Logic;
 using static TCSConfigurator.Logic.Settings;
@@ -23,15 +25,24 @@
         private bool suspendUpdate;
         // wheel location
         private WheelLocation wheel;
-
-        /// <summary>
-        /// Computes the rollout from the designer defaults (195, 50, 15) so the rollout box holds a
-        /// number before any preset is set. The Rollout getter parses that text and would throw on
-        /// an empty box.
+        /// <summary>
+        /// The rollout in whole cm shown in the rollout box, either computed from the tire size,
+        /// loaded from the preset, copied from another wheel or typed in by the user.
+        /// </summary>
+        private double rollout;
+
+        /// <summary>
+        /// Computes the rollout from the designer defaults (195, 50, 15) so the rollout box and the
+        /// diameter display hold numbers before any preset is set, and lets the user type a
+        /// measured rollout into the box.
         /// </summary>
         public WheelConfig()
         {
             InitializeComponent();
+            // the rollout box accepts a measured rollout typed in by the user
+            AllowManualRollout = true;
+            textBoxRollout.KeyDown += textBoxRollout_KeyDown;
+            textBoxRollout.Validating += textBoxRollout_Validating;
             // initialize UI
             CalculateRollout();
         }
@@ -43,6 +54,18 @@
             {
                 wheel = value;
             }
+        }
+
+        /// <summary>
+        /// When true, a measured rollout in cm can be typed into the rollout box. It is written into
+        /// the preset and replaces the rollout computed from the tire size until rim size, width or
+        /// profile is changed again, which recomputes it.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowManualRollout
+        {
+            get { return !textBoxRollout.ReadOnly; }
+            set { textBoxRollout.ReadOnly = !value; }
         }
 
         public void Set(Preset preset)
@@ -57,7 +80,8 @@
                 nudProfile.SetValueSafe(preset.TireProfileFL);
                 nudWidth.SetValueSafe(preset.TireWidthFL);
                 // Rollout is assigned after the size controls, so the preset's stored rollout
-                // replaces any value recomputed by their change handlers.
+                // replaces any value recomputed by their change handlers, and the diameter display
+                // follows the stored value.
                 Rollout = preset.WheelRolloutFL;
             }
             else if (wheel == WheelLocation.FR)
@@ -88,8 +112,8 @@
         }
 
         /// <summary>
-        /// Rollout comes from the rounded text in the rollout box, so it is always a whole number
-        /// of centimetres.
+        /// Rollout is the value last applied to the rollout box, whether computed, loaded or typed,
+        /// so it is always a whole number of centimetres. Text still being typed is not read.
         /// </summary>
         public void Get(Preset preset)
         {
@@ -168,20 +192,30 @@
         private void CalculateRollout()
         {
             // rollout 
-            Rollout = (((double)nudDiameter.Value * 2.54) + ((double)nudWidth.Value * (double)nudProfile.Value / 100.0 / 10.0 * 2.0)) * Math.PI;            
-            // Reads back the rounded rollout, divides it by 3.14 and multiplies by 10 for mm: 181
-            // gives about 576.4, shown as 576mm 22.7".
-            Diameter = Rollout / 3.14 * 10;
+            Rollout = ComputeRollout(nudDiameter.Value, nudWidth.Value, nudProfile.Value);
+        }
+
+        /// <summary>
+        /// Rollout in cm for the given rim size in inches, width in mm and profile in percent,
+        /// before rounding.
+        /// </summary>
+        private static double ComputeRollout(decimal rimSize, decimal width, decimal profile)
+        {
+            return (((double)rimSize * 2.54) + ((double)width * (double)profile / 100.0 / 10.0 * 2.0)) * Math.PI;
         }
 
         private double Rollout
         {
-            // Parses the rollout box with the current culture. The box is read-only and only the
-            // setter writes it, so it always holds a whole number.
-            get { return double.Parse(textBoxRollout.Text); }
+            // Returns the value last applied to the rollout box. Only the setter changes it, so it
+            // always holds a whole number, even while the user is typing other text into the box.
+            get { return rollout; }
             set 
             {                
-                textBoxRollout.Text = Math.Round(value).ToString("0");
+                rollout = Math.Round(value);
+                textBoxRollout.Text = rollout.ToString("0");
+                // Divides the rounded rollout by 3.14 and multiplies by 10 for mm: 181 gives about
+                // 576.4, shown as 576mm 22.7". Stored, copied and typed rollouts update it the same way.
+                Diameter = rollout / 3.14 * 10;
             }
         }
 
@@ -192,6 +226,59 @@
                 // Millimetres are truncated; inches (mm divided by 25.4) keep one decimal.
                 tbDia.Text = $"{(int)value}mm {value / 25.4:0.0}\"";
             }
+        }
+
+        private void textBoxRollout_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                ApplyTypedRollout();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // discard the typed text and show the current rollout again
+                Rollout = rollout;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void textBoxRollout_Validating(object sender, CancelEventArgs e)
+        {
+            ApplyTypedRollout();
+        }
+
+        /// <summary>
+        /// Takes the text typed into the rollout box as a measured rollout in cm, rounded to whole
+        /// centimetres. Text that is not a number, or lies outside the rollout range the size
+        /// controls can produce, is discarded and the current rollout is shown again. A changed
+        /// value is written into the preset.
+        /// </summary>
+        private void ApplyTypedRollout()
+        {
+            if (textBoxRollout.ReadOnly)
+                return;
+
+            double typed;
+            if (!double.TryParse(textBoxRollout.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out typed))
+            {
+                Rollout = rollout;
+                return;
+            }
+
+            typed = Math.Round(typed);
+            double min = Math.Floor(ComputeRollout(nudDiameter.Minimum, nudWidth.Minimum, nudProfile.Minimum));
+            double max = Math.Ceiling(ComputeRollout(nudDiameter.Maximum, nudWidth.Maximum, nudProfile.Maximum));
+            if (typed < min || typed > max)
+            {
+                Rollout = rollout;
+                return;
+            }
+
+            bool changed = typed != rollout;
+            Rollout = typed;
+            if (changed)
+                preset_ValueChanged(textBoxRollout, EventArgs.Empty);
         }
 
         /// <summary>
